When an image header is refused, ParseFromStream only answers false. A block that is too short, an unexpected version, a bad width and a wrong magic number all look the same, so anyone bringing up a camera or reading an exported file has to step through the parser to learn what was wrong.

After a parse, the header object should tell which check failed, both in a form code can branch on and as a short text giving the received and the wanted value. Which headers are accepted, the order of the checks and the bytes consumed must stay as they are.

ParseFromStream folds seven different refusals into one false. It refuses a length under 64, a reserved word other than 0xFFFF, a header version other than 0x0003, a width outside 1 to 640, a height outside 1 to 480, a pixel size other than 2 bytes and a magic version other than 0x3331. Each of these points at a different fault, and the caller gets the same answer for all of them.

The distinction matters because the remedies differ. A wrong reserved word suggests that the reader is not positioned at a header at all, while a wrong header version suggests a well-formed header from firmware this parser does not know. A short length is probably a truncated file or packet. Someone who sees only false has to attach a debugger to tell these apart, although the parser knew the answer at the moment it returned.

The information is nearly all there already. The fields are filled before the checks run, so the offending value is still held by the object after a refusal. What is missing is a record of which check stopped the parse and a way to read it. That makes this a matter of remembering the outcome and presenting it, with no change to how the bytes are read.

I keep the bool result. Both callers compare it directly: the file capture tests it against false, and the port capture tests it against true inside a larger condition. Returning the new enum from ParseFromStream would break both, and throwing an exception would turn an ordinary mismatch into a control-flow change for code that expects a plain answer. A Status property beside the existing result costs those callers nothing.

An enum alone is good for branching but poor for a person, because WidthOutOfRange does not say what the width was. A text alone invites callers to compare strings. So I want both: Status for code and RejectionReason for people. The text is built from the status and the stored fields when it is asked for, so the receive path does no formatting for headers that nobody enquires about.

The checks move into a private method, CheckFields, which returns the status of the first check that fails, or Valid. ParseFromStream stores that and returns whether it equals Valid. The alternative is to assign the status before each return false, which doubles the lines and leaves room for a later check that forgets the assignment. With a method that must return a status, a new check cannot be added without naming its outcome.

The order of the checks stays the same: reserved word, header version, width, height, bytes per pixel, magic version. It makes no difference to the bool, but it now decides which reason is reported when several fields are wrong. Reporting only the first is deliberate. If the reserved word is already wrong, the remaining fields are most likely noise, and listing them would bury the useful fact.

The limits appear in both the check and the text, so I give them names as constants. If 640 were written once in the comparison and again in a message, someone raising the limit could easily leave the message lying. The same holds for the 64-byte minimum, the reserved word and the two version numbers. The constants are private, since callers read the status and the text and have no need of them.

The short-length case needs its own care. It returns before anything is read, so the fields still hold whatever an earlier header put there, or zeros on a fresh object. The text for that case must therefore not quote any of them. I store the length that was passed in and report that against the 64 required. The port capture passes its packet length less 32, so a very small packet can yield a negative number; the wording gives the length as received, which remains truthful.

The object can be reused, and the port capture does keep one instance in a readonly field. That raises the question of stale outcomes. If a read throws partway, for instance because the stream holds less than the stated length, a status left from the previous header could still say Valid. I reset it to NotParsed before the length test, so after such an exception the object claims neither success nor a particular refusal. RejectionReason is empty in that state, as it is for a valid header.

Take a block of 64 bytes with reserved word 0xFFFF and header version 0x0004. Today all the fields are read, the version test fails and the caller receives false, with nothing further to ask. With the change the caller still receives false and the reader has still moved past the header, but Status is UnsupportedVersion and RejectionReason reads "Header version is 0x0004, supported is 0x0003".

Now take a length of 40. Today the method returns false without touching the reader, and so it does afterwards. The difference is that Status becomes TooShort and the text reads "Length is 40 bytes, the header needs 64". For a header that passes every check the result is true as before, Status is Valid and the text is empty.

Valid means only that the header itself passes. The port capture also requires ExpectedDataSize to fit its working buffer, so its condition can fail while Status is Valid, and any later message there has to treat that as a separate cause. I also leave the channel count unchecked, as it is today. A zero there would announce no pixel data, but refusing it would change which headers are accepted, and that is a different decision from explaining refusals.

A test should feed one good header and then variants with a single field spoiled, asserting the bool, the status and the text for each. The width and height edges deserve both sides: 0 and 641 refused, 1 and 640 accepted, likewise 0, 481, 1 and 480. One case with both a wrong reserved word and a wrong magic version should pin that the reserved word is reported. A last one should parse a good header and then a short length on the same object, expecting TooShort and a text that mentions only the length.

@@ -1,6 +1,7 @@
 /*
  * Parses and validates the 64-byte big-endian header at the start of an exported image and keeps
  * its fields for later use. ParseFromStream reads every field first and validates afterwards.
+ * Status and RejectionReason tell why the last header was refused.
  * ExpectedDataSize derives the pixel payload size from the parsed dimensions.
  */
 using System;
@@ -8,6 +9,22 @@
 
 namespace TOF3DLibrary
 {
+    /// <summary>
+    /// Outcome of the last parse. The values after Valid follow the order of the checks.
+    /// </summary>
+    public enum MelexisHeaderStatus
+    {
+        NotParsed,
+        Valid,
+        TooShort,
+        BadReservedWord,
+        UnsupportedVersion,
+        WidthOutOfRange,
+        HeightOutOfRange,
+        UnsupportedBytesPerPixel,
+        BadMagicVersion
+    }
+
     public class MelexisImageHeader
     {
         UInt16 _Reserved;
@@ -30,6 +47,17 @@
         int _AssemblyTempDegC;
         UInt32 _RawPhaseContent;
         UInt16 _CRC;
+        int _ReceivedLength;
+        MelexisHeaderStatus _Status = MelexisHeaderStatus.NotParsed;
+
+        // Shared by the checks and by the texts of RejectionReason.
+        const int HeaderSize = 64;
+        const int ExpectedReservedWord = 0xFFFF;
+        const int SupportedHeaderVersion = 0x0003;
+        const int MaxImageWidth = 640;
+        const int MaxImageHeight = 480;
+        const int SupportedBytesPerPixel = 2;
+        const int ExpectedMagicVersion = 0x3331;
 
         public MelexisImageHeader()
         {
@@ -39,12 +67,20 @@
         /// Requires at least 64 bytes, and all 64 are consumed before any check, so the reader sits
         /// just past the header whether or not it validates. Offsets: dimensions at 4 and 6,
         /// channels at 8, bytes per pixel at 9, temperatures at 26, 27 and 36, integration time at
-        /// 32, frequency at 34 and CRC at 62.
+        /// 32, frequency at 34 and CRC at 62. With a shorter length nothing is read and the fields
+        /// keep their earlier values. Status tells which check failed.
         /// </summary>
         public bool ParseFromStream(BinaryReader reader, int length)
         {
-            if (length < 64)
+            // Reset first, so a read that throws does not leave the outcome of an earlier header.
+            _Status = MelexisHeaderStatus.NotParsed;
+            _ReceivedLength = length;
+
+            if (length < HeaderSize)
+            {
+                _Status = MelexisHeaderStatus.TooShort;
                 return false;
+            }
 
             _Reserved = reader.ReadUInt16BigEndian();
             _HeaderVersion = reader.ReadUInt16BigEndian();
@@ -73,27 +109,36 @@
             reader.ReadBytes(10);
             _CRC = reader.ReadUInt16BigEndian();
 
-            if (_Reserved != 0xFFFF)
-                return false;
-
-            if (_HeaderVersion != 0x0003)
-                return false;
+            _Status = CheckFields();
+            return _Status == MelexisHeaderStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the fields just read and returns the first failure, or Valid.
+        /// </summary>
+        MelexisHeaderStatus CheckFields()
+        {
+            if (_Reserved != ExpectedReservedWord)
+                return MelexisHeaderStatus.BadReservedWord;
+
+            if (_HeaderVersion != SupportedHeaderVersion)
+                return MelexisHeaderStatus.UnsupportedVersion;
 
             // The fields are unsigned, so the lower test only rejects zero; width must be 1 to 640
             // and height 1 to 480.
-            if ((_ImageWidth <= 0) || (_ImageWidth > 640))
-                return false;
-
-            if ((_ImageHeight <= 0) || (_ImageHeight > 480))
-                return false;
-
-            if (_BytesPerPixel != 2)
-                return false;
-
-            if (_MagicVersion != 0x3331)
-                return false;
-
-            return true;
+            if ((_ImageWidth <= 0) || (_ImageWidth > MaxImageWidth))
+                return MelexisHeaderStatus.WidthOutOfRange;
+
+            if ((_ImageHeight <= 0) || (_ImageHeight > MaxImageHeight))
+                return MelexisHeaderStatus.HeightOutOfRange;
+
+            if (_BytesPerPixel != SupportedBytesPerPixel)
+                return MelexisHeaderStatus.UnsupportedBytesPerPixel;
+
+            if (_MagicVersion != ExpectedMagicVersion)
+                return MelexisHeaderStatus.BadMagicVersion;
+
+            return MelexisHeaderStatus.Valid;
         }
 
         public UInt16 ImageWidth
@@ -141,6 +186,44 @@
             get
             {
                 return _ModulationFrequencyHz;
+            }
+        }
+
+        public MelexisHeaderStatus Status
+        {
+            get
+            {
+                return _Status;
+            }
+        }
+
+        /// <summary>
+        /// The failed check in words, with the received and the wanted value. Empty when the header
+        /// is valid or no parse has finished.
+        /// </summary>
+        public string RejectionReason
+        {
+            get
+            {
+                switch (_Status)
+                {
+                    case MelexisHeaderStatus.TooShort:
+                        return string.Format("Length is {0} bytes, the header needs {1}", _ReceivedLength, HeaderSize);
+                    case MelexisHeaderStatus.BadReservedWord:
+                        return string.Format("Reserved word is 0x{0:X4}, expected 0x{1:X4}", _Reserved, ExpectedReservedWord);
+                    case MelexisHeaderStatus.UnsupportedVersion:
+                        return string.Format("Header version is 0x{0:X4}, supported is 0x{1:X4}", _HeaderVersion, SupportedHeaderVersion);
+                    case MelexisHeaderStatus.WidthOutOfRange:
+                        return string.Format("Image width is {0}, allowed is 1 to {1}", _ImageWidth, MaxImageWidth);
+                    case MelexisHeaderStatus.HeightOutOfRange:
+                        return string.Format("Image height is {0}, allowed is 1 to {1}", _ImageHeight, MaxImageHeight);
+                    case MelexisHeaderStatus.UnsupportedBytesPerPixel:
+                        return string.Format("Bytes per pixel is {0}, supported is {1}", _BytesPerPixel, SupportedBytesPerPixel);
+                    case MelexisHeaderStatus.BadMagicVersion:
+                        return string.Format("Magic version is 0x{0:X4}, expected 0x{1:X4}", _MagicVersion, ExpectedMagicVersion);
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
